The status panel shows HP and the remaining days in the same text colour however low they are. A player about to run out of HP or days gets no cue beyond reading the numbers. We want the HP caption and value, and the remaining-days text, to turn yellow when they run short (half of full HP, 30 days) and red when nearly gone (a quarter of full HP, 7 days), limits included. They should return to white once they recover. This must hold as soon as the panel opens and after every refresh. Bars and the time row keep their colours.

The refresh method reads the stored HP and maximum, writes the HP number, and scales the HP bar by HP * 368 / (max_HP + addHP). Further down it reads the day count from the dao and writes it into date_label, padded to three characters. Nothing in those lines touches a colour, so the text looks the same at full health and at one HP, and the same with 120 days left as with one.

The need follows directly from that. The bar does shrink, but the number and its caption give no emphasis, and the day count has no bar at all, so its digits are the only signal. A colour that follows the value is the smallest cue that works for both, and it needs no new sprites and no extra room in the layout.

I want two steps and not one. A single threshold either fires so early that it soon becomes background, or so late that the player cannot act on it. Yellow for running short and red for nearly gone leaves time to react and still marks the real emergency. A small private enum with three values carries the step from the grading code to the colouring code, which keeps the thresholds apart from the colours.

For HP the grade has to be measured against the same full value as the bar. The divisor today is max_HP + addHP, so I give that sum a name, full_HP, and use it for both the width and the grade. Grading against max_HP alone would make the bar and the text disagree. With HP 50, a stored maximum of 80 and a bonus of 20, the bar is drawn at exactly half, while 50 out of 80 is over sixty percent and would stay white.

With those numbers the present lines give a bar width of 50 * 368 / 100 = 184 and the text "50", with no change of colour. The new lines give the same 184 and the same "50", and the grade compares 5000 with 2500, which fails, and then 5000 with 5000, which holds, so the caption and the value turn yellow. At HP 20 the width is 73 both before and after, and 2000 against 2500 puts the text in red.

I compare products and do not work out a percentage first, because integer division truncates and would shift the border. HP 33 out of 130 is a little above a quarter, yet 3300 / 130 truncates to 25 and would be graded as danger. Comparing 3300 with 130 * 25 = 3250 correctly leaves it at caution. The file works in plain integers for the bar as well, so bringing in floats just for this would sit oddly beside it.

Days are simpler. There is no maximum in these lines to take a share of, so fixed limits of 30 and 7 are the honest choice; they read as about a month and a week. Both limits are inclusive: 31 days is white, 30 is yellow, 8 is still yellow and 7 is red. For 7 days the text remains the label with two spaces of padding before the digit, exactly as it is built now, and only its colour differs. Whether 30 and 7 suit the pace of the game is a matter of tuning, which is why they are named constants and not numbers buried in a condition.

The time row is the tempting third candidate, and I leave it alone. The refresh reads a time and a maximum and scales the bar by their ratio, but nothing there says whether the figure counts down to zero or up to the limit. It is probably time left, but if it were time spent, a warning on low values would light up at the start and go dark at the end. It should wait until the meaning has been checked in the dao, and the request covers only HP and days.

I also keep the HP bar out of it. The bar is red, and that colour is what tells it apart, so turning it yellow at half would blur which bar is which, and turning it red in danger would show nothing. The caption and the number carry the signal together, so the whole HP text reads as one unit. For the danger step I pick a lighter red, 255, 96, 96, so that the text does not simply repeat the colour of the bar beside it.

The colouring must run on every refresh and must cover the healthy case too. If it only acted when a value was low, a label that once went red would stay red after the player healed. The colouring method therefore always sets something: red, yellow, or ComColor.TEXT_WHITE when nothing is wrong. It holds no memory of the previous step, so there is no state to fall out of date.

Opening the panel needs no separate handling. The setup ends by calling the refresh, so a panel created with low HP has the right colour from its first appearance. I note that beside the call, because it now does more than fill in figures and someone tidying the setup might otherwise think it redundant. QuartMapLayer creates the window and later calls update() on it; that method keeps its name and its empty parameter list, so the caller picks up the colours with no work of its own.

One effect on other code deserves a mention. The HP caption, HP value and day labels now have their colour decided by the refresh, so any code that tinted one of them by hand would lose that tint at the next refresh. That is probably not done anywhere, but it is worth a quick search. Text, padding and bar widths are computed as before.

The odd values behave sensibly. HP 0 falls into danger, and so would a negative number if one were ever stored. HP above the full value stays white. A full value of zero is no better and no worse off than today: the bar's division fails on it first, before any grading happens, so the colouring brings no new failure there. Multiplying by 100 would only overflow for HP in the tens of millions, and the existing multiplication by 368 would overflow sooner.

A test should pin the borders and the way back. With a full value of 100 I would check HP 51, 50, 26 and 25 for white, yellow, yellow and red, then raise HP again and expect white. A case with a nonzero addHP, such as 50 with 80 plus 20, guards the shared full value, and 33 out of 130 guards against a truncated percentage. For days, 31, 30, 8 and 7 are enough. I would also check that the first colours are right straight after creation, before any outside call to the refresh.

@@ -2,12 +2,23 @@
  * Builds a translucent status panel with the player's face, an HP bar and value, the remaining
  * days, and a time bar and value, all parented to one window. create sets the EventExcute before
  * init runs, because init reads character data, user data and the dao from it. init lays out every
- * child once and then calls update. update refreshes the texts and bar widths from game data and
- * the dao without rebuilding anything.
+ * child once and then calls update. update refreshes the texts, bar widths and warning colours from
+ * game data and the dao without rebuilding anything. The HP texts and the remaining days turn yellow
+ * when they run short and red when they are nearly gone. The bars and the time row keep their own
+ * colours.
  */
 using UnityEngine;
 
 public class QuartStatusWindow : BaseSprite {
+
+    /// <summary>
+    /// How urgently a text of the panel asks for the player's attention.
+    /// </summary>
+    private enum WarnLevel {
+        NONE,
+        CAUTION,
+        DANGER
+    }
 
     public EventExcute eventExecute;
 
@@ -29,6 +40,27 @@
     /// data, so update keeps using this value even if the bonus changes later.
     /// </summary>
     public int addHP;
+
+    /// <summary>
+    /// HP at or below this percentage of the full bar (max HP plus addHP) is shown as a caution.
+    /// </summary>
+    private const int HP_CAUTION_PERCENT = 50;
+
+    /// <summary>
+    /// HP at or below this percentage of the full bar is shown as a danger. Keep it lower than
+    /// HP_CAUTION_PERCENT, or the caution step never appears.
+    /// </summary>
+    private const int HP_DANGER_PERCENT = 25;
+
+    /// <summary>
+    /// This many remaining days or fewer are shown as a caution.
+    /// </summary>
+    private const int DATE_CAUTION = 30;
+
+    /// <summary>
+    /// This many remaining days or fewer are shown as a danger. Keep it lower than DATE_CAUTION.
+    /// </summary>
+    private const int DATE_DANGER = 7;
 
     public static QuartStatusWindow create(EventExcute eventexecute) {
 
@@ -127,6 +159,8 @@
         w.addChild(l_time);
         time_label_val = l_time;
 
+        // Besides the stored values this sets the warning colours, so a panel opened with low HP or
+        // few days left shows them from the start.
         update();
     }
 
@@ -136,7 +170,14 @@
         int max_HP = eventExecute.getGameData("user", "charadata", "MAX_HP", "int").getValueInt();
         int HP = eventExecute.getGameData("user", "charadata", "HP", "int").getValueInt();
         hp_label_val.setText(string.Empty + HP);
-        hp_bar.setScale(HP * 368 / (max_HP + addHP), 16f);
+        int full_HP = max_HP + addHP;
+        hp_bar.setScale(HP * 368 / full_HP, 16f);
+
+        // The caption takes the same colour as its value. The bar stays red at every level, because
+        // red is what marks it as the HP bar.
+        WarnLevel hp_level = getHpLevel(HP, full_HP);
+        setWarnColor(hp_label, hp_level);
+        setWarnColor(hp_label_val, hp_level);
 
         int time_max = eventExecute.dao.getQuartMapMaxTime();
         int time = eventExecute.dao.getQuartMapTime();
@@ -147,5 +188,52 @@
 
         int date = eventExecute.dao.getDate();
         date_label.setText("残り" + (date < 100 ? " " : string.Empty) + (date < 10 ? " " : string.Empty) + date + "日");
+        setWarnColor(date_label, getDateLevel(date));
+    }
+
+    /// <summary>
+    /// Grades HP by its share of the full bar. The products are compared instead of a percentage,
+    /// because integer division would truncate: 33 of 130 is above a quarter but would give 25.
+    /// </summary>
+    private WarnLevel getHpLevel(int hp, int full) {
+        if (hp * 100 <= full * HP_DANGER_PERCENT) {
+            return WarnLevel.DANGER;
+        }
+        if (hp * 100 <= full * HP_CAUTION_PERCENT) {
+            return WarnLevel.CAUTION;
+        }
+        return WarnLevel.NONE;
+    }
+
+    /// <summary>
+    /// Grades the remaining days against fixed limits.
+    /// </summary>
+    private WarnLevel getDateLevel(int date) {
+        if (date <= DATE_DANGER) {
+            return WarnLevel.DANGER;
+        }
+        if (date <= DATE_CAUTION) {
+            return WarnLevel.CAUTION;
+        }
+        return WarnLevel.NONE;
+    }
+
+    /// <summary>
+    /// Colours a label for its level. White is set again at NONE, so a label recovers its normal
+    /// colour once the value is no longer low.
+    /// </summary>
+    private void setWarnColor(GameLabel label, WarnLevel level) {
+        switch (level) {
+            case WarnLevel.DANGER:
+                // Lighter than the red of the HP bar, so the text stands apart from it.
+                label.setColor(ColorUtil.colorRGB255(255, 96, 96, 1f));
+                break;
+            case WarnLevel.CAUTION:
+                label.setColor(ColorUtil.colorRGB255(255, 224, 0, 1f));
+                break;
+            default:
+                label.setColor(ComColor.TEXT_WHITE);
+                break;
+        }
     }
 }
